The combo box tests only pin the owner-drawn path in its simplest form. Drawing is checked for the first item only, black on white, never selected. Measuring is checked for one item in the default font. So a handler that hard-codes its text colour, ignores the highlight state, or measures with a fixed font would still pass.

The suite should also prove that owner drawing:
- uses the colours it is handed,
- paints selected items in the system highlight colours,
- covers every item, not just the first,
- sizes items from the font the combo box currently has.

Today the drawing test builds a 120 by 20 bitmap and raises OnDrawItem with Color.Black as foreground and Color.White as background. It then asserts that index 0 leaves a dark pixel and index -1 does not. The measuring test checks index 1 and index -1 with the default font.

These are real checks, but they pass for a narrow handler. Suppose the draw handler always painted black text on a white fill, whatever DrawItemEventArgs said. The index 0 case would still find dark text, and the index -1 case would still find only white. Suppose the measure handler used a font of its own rather than the combo box's. It would still match as long as that font happened to equal the default. The behaviour that matters on a glass toolbar is different: the item follows the colours, state and font Windows hands it. That behaviour is not pinned.

One thing already follows from the lines as they stand. A fresh Bitmap is transparent black, and GetBrightness of a zero colour is 0. So the index -1 assertion that nothing dark remains can only hold because the library fills the item bounds with the background colour. The library therefore probably calls DrawBackground even when there is no item. I lean on that to check the background colour at a known pixel.

I want to reuse the pixel logic rather than copy the nested loops into several tests. So I split the existing helper into two parts. The first is a Draw function. It takes the index, the DrawItemState and both colours, raises OnDrawItem onto a new 120 by 20 bitmap, disposes its Graphics so the drawing is flushed, and hands the bitmap back for the caller to dispose. The second is a HasPixel function. It runs the same x and y scan as before, but tests each pixel with a predicate. DrawsDarkPixels keeps its name, its summary and its meaning: black on white with DrawItemState.None, true as soon as any pixel has brightness below 0.5. It is now a one-line use of the two helpers, so the existing test reads the same.

The first new drawing test swaps the colours to white text on a black background. For index 0 it expects some pixel with brightness of at least 0.5. That pixel can only be text, because the fill is black. It also expects the bottom-right pixel, at (119, 19), to be exactly black.

That corner is safe at the default font. "First page" and "Second page" are far shorter than 120 pixels and shorter than 20 pixels tall, so the corner shows background and not glyphs. For index -1 in the same colours it expects no light pixel at all.

Take a handler that hard-codes black text on white. Under the present lines it passes everything. Under the new lines it fails in two ways: the corner reads white, with ARGB -1 rather than black's -16777216, and at index -1 the white fill turns up light pixels.

The second new test draws index 1 with DrawItemState.Selected, still passing black and white. DrawItemEventArgs answers BackColor with SystemColors.Highlight and ForeColor with SystemColors.HighlightText whenever the state includes Selected. So a handler that reads its colours from the event args ends up with a highlight fill. The test asserts that the corner pixel has SystemColors.Highlight's ARGB value. It also asserts that some pixel differs from it, which shows text was drawn on top.

I compare through ToArgb rather than Color equality. GetPixel returns an unnamed colour, while SystemColors.Highlight is a known colour, and the two never compare equal with the == operator.

I also add index 1 to the existing black-on-white drawing test. The current check only proves the first item is drawn. A handler that indexed the list wrongly, or drew a fixed string, would not be caught. Asking for dark pixels at index 1 costs one line and covers "every item" as the header comment claims.

Measuring gets two additions. In the existing test I measure index 0 as well, with the same starting height of 5. I expect the MeasureString height of "First page" in comboBox.Font plus 2. The current test only checks "Second page".

The starting height stays 5 for the new index-0 args, so the comment about index -1 leaving 5 unchanged remains true. I leave that assertion alone.

The second measuring addition is a new test that changes the font. It creates a 24 point GenericSansSerif font and records the default-font height of "Second page" plus 2. It then assigns the new font through the ToolStripComboBox's Font property, which a control host passes on to the hosted ComboBox. After measuring index 1, it expects exactly the 24 point MeasureString height plus 2, and strictly more than the default height.

Consider a handler that measures with a cached or fixed font. It would report the default-font height, roughly the 8.25 point line height plus 2. That fails both assertions, because a 24 point line is several times taller. Under the present lines no test would notice.

Disposal order matters in that font test. The Font is declared in the outermost using, so it outlives the combo box that holds a reference to it. The bitmap and Graphics used for measuring sit inside, as in the existing test.

The drawing bitmaps are now returned by Draw and disposed by each test's using blocks. If OnDrawItem threw, the bitmap would leak until finalisation. In a test that is already failing, that does not matter.

I considered alternatives the file itself suggests. One is adding more Fact methods that each copy the bitmap and loop code inline. That would triple the scanning code for no gain. Another is making DrawsDarkPixels take extra parameters. That would change every existing call and blur what "dark" means for inverted colours. I also considered driving these cases through a real dropdown, as OnGlassDroppingDownMeasuresEachItem does. Opening a real list only exercises measuring, and it depends on a shown form. Raising the protected methods directly keeps the new cases deterministic and lets them choose the exact state and colours.

I leave the dropdown test and the composition-off test as they are. They check different behaviour, and nothing here loosens them.

The header comment at the top of the file describes what owner drawing does. It now says the item is drawn in the colours and state it is given, and sized in the combo box's font, so it matches what the suite checks.

Every new test starts from NewComboBox with no environment change. Like the existing glass tests, it relies on composition counting as on. The composition-off test clears DWM_COMPOSITION in its finally block, so these tests see the same setting as the others.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the library's combo box, which is owner-drawn when composition counts as on.
- * When it is owner-drawn it draws item text, makes each item its text height plus 2, and measures
+ * When it is owner-drawn it draws item text in the colors and state it is given, makes each item
+ * its text height plus 2 in the combo box's font, and measures
  * every item as the list drops down. When the DWM_COMPOSITION variable is "0" it keeps normal
  * drawing instead. Events are raised through reflection on ComboBox's protected On… methods, so
  * the handlers attached by the library's constructor run exactly as they would for real input.
@@ -37,21 +38,37 @@
         }
 
         /// <summary>
+        /// Draws one item in the given state and colors onto a 120 by 20 bitmap and returns the
+        /// bitmap, which the caller disposes.
+        /// </summary>
+        private static Bitmap Draw(ComboBox comboBox, int index, DrawItemState state, Color foreColor, Color backColor)
+        {
+            var bitmap = new Bitmap(120, 20);
+            using (var graphics = Graphics.FromImage(bitmap))
+                Raise(comboBox, "OnDrawItem", new DrawItemEventArgs(graphics, comboBox.Font, new Rectangle(0, 0, 120, 20), index, state, foreColor, backColor));
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Returns true as soon as any pixel of the bitmap matches the predicate.
+        /// </summary>
+        private static bool HasPixel(Bitmap bitmap, Func<Color, bool> predicate)
+        {
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (predicate(bitmap.GetPixel(x, y)))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
         /// Draws one item with black foreground and white background, and returns true as soon as
         /// any pixel has a brightness below 0.5.
         /// </summary>
         private static bool DrawsDarkPixels(ComboBox comboBox, int index)
         {
-            using (var bitmap = new Bitmap(120, 20))
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                Raise(comboBox, "OnDrawItem", new DrawItemEventArgs(graphics, comboBox.Font, new Rectangle(0, 0, 120, 20), index, DrawItemState.None, Color.Black, Color.White));
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-                        if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
-                            return true;
-                return false;
-            }
+            using (var bitmap = Draw(comboBox, index, DrawItemState.None, Color.Black, Color.White))
+                return HasPixel(bitmap, pixel => pixel.GetBrightness() < 0.5f);
         }
 
         [Fact]
@@ -61,8 +78,41 @@
             {
                 Assert.Equal(DrawMode.OwnerDrawVariable, comboBox.ComboBox.DrawMode);
                 Assert.True(DrawsDarkPixels(comboBox.ComboBox, 0));
+                Assert.True(DrawsDarkPixels(comboBox.ComboBox, 1));
                 // Index -1 means no item, and drawing it must leave nothing dark.
                 Assert.False(DrawsDarkPixels(comboBox.ComboBox, -1));
+            }
+        }
+
+        [Fact]
+        public void OnGlassDrawsInTheColorsItIsGiven()
+        {
+            using (var comboBox = NewComboBox())
+            {
+                // White text on a black background: the item leaves light pixels, while index -1
+                // fills the background only.
+                using (var bitmap = Draw(comboBox.ComboBox, 0, DrawItemState.None, Color.White, Color.Black))
+                {
+                    Assert.True(HasPixel(bitmap, pixel => pixel.GetBrightness() >= 0.5f));
+                    // The far corner lies past the end of the text, so it shows the background.
+                    Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(119, 19).ToArgb());
+                }
+                using (var bitmap = Draw(comboBox.ComboBox, -1, DrawItemState.None, Color.White, Color.Black))
+                    Assert.False(HasPixel(bitmap, pixel => pixel.GetBrightness() >= 0.5f));
+            }
+        }
+
+        [Fact]
+        public void OnGlassDrawsSelectedItemsInHighlightColors()
+        {
+            using (var comboBox = NewComboBox())
+            using (var bitmap = Draw(comboBox.ComboBox, 1, DrawItemState.Selected, Color.Black, Color.White))
+            {
+                // DrawItemEventArgs reports the system highlight colors for a selected item, in
+                // place of the colors passed in, so the background must be the highlight color
+                // and the text something else.
+                Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(119, 19).ToArgb());
+                Assert.True(HasPixel(bitmap, pixel => pixel.ToArgb() != SystemColors.Highlight.ToArgb()));
             }
         }
 
@@ -76,12 +126,35 @@
                 // The 5 is the starting ItemHeight; measuring index -1 must leave it unchanged.
                 var item = new MeasureItemEventArgs(graphics, 1, 5);
                 var none = new MeasureItemEventArgs(graphics, -1, 5);
+                var first = new MeasureItemEventArgs(graphics, 0, 5);
 
                 Raise(comboBox.ComboBox, "OnMeasureItem", item);
+                Raise(comboBox.ComboBox, "OnMeasureItem", first);
                 Raise(comboBox.ComboBox, "OnMeasureItem", none);
 
                 Assert.Equal(graphics.MeasureString("Second page", comboBox.Font).ToSize().Height + 2, item.ItemHeight);
+                Assert.Equal(graphics.MeasureString("First page", comboBox.Font).ToSize().Height + 2, first.ItemHeight);
                 Assert.Equal(5, none.ItemHeight);
+            }
+        }
+
+        [Fact]
+        public void OnGlassMeasuresWithTheComboBoxsFont()
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, 24f))
+            using (var comboBox = NewComboBox())
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                int defaultHeight = graphics.MeasureString("Second page", comboBox.Font).ToSize().Height + 2;
+                comboBox.Font = font;
+
+                var item = new MeasureItemEventArgs(graphics, 1, 5);
+                Raise(comboBox.ComboBox, "OnMeasureItem", item);
+
+                // A 24 point font is far taller than the default, so the height has to follow it.
+                Assert.Equal(graphics.MeasureString("Second page", font).ToSize().Height + 2, item.ItemHeight);
+                Assert.True(item.ItemHeight > defaultHeight);
             }
         }
 
